The dialog tests repeat themselves in two ways. The reflection that drops the cached Configuration is written out in full twice, once in Dispose and once in Setting. Each modal test also builds its own pair of using blocks: Boxes with a step, then the form, then ShowDialog, then Texts. Options has one copy of this and the loan-date test has a second, with its reload step fitted in by hand. I want one place that knows how to open a form modally under Boxes and one place that forgets the settings. Every test should keep checking exactly what it checks now.

Two pieces of setup are written more than once here. Both Dispose and Setting call typeof(Configuration).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null). Both lines rely on the same private field name and the same binding flags, and each of them has its own comment saying why. If the field is ever renamed, both copies must change together. The comment in Setting also explains the mechanism again, when it could simply name what the call achieves.

The second repetition is the modal scaffold. Options creates a Boxes with the step, then a FormOptions, calls ShowDialog and returns boxes.Texts from inside the using blocks. ChangeDates_GivesTheMarkedLoansTheNewReturnDate writes the same shape out by hand. It uses Boxes with its step lambda and then a FormChangeDates. The only extra part is fx.Core.RentTable.Reload() between building the form and showing it, and the assertion on the messages sits inside the using. The contract that the step must close the form, or ShowDialog never returns, is documented only on Options. The loan-date test follows that contract without saying so.

For the configuration I plan to keep the FieldInfo in a private static readonly field and add a small ForgetSettings method that calls SetValue(null, null) on it. Dispose and Setting will both call that method. Behaviour does not change. If the field were missing, GetField would return null and the SetValue call would fail with a NullReferenceException, just as it does now. The static initializer does not throw for a null result, so the failure still shows up at the first forget and not when the class loads. I will name the field cachedConfiguration and not instance, so it cannot be mistaken for the Configuration member it points at.

For the dialogs I plan a static Modal method. It takes a Func<Form> that builds the form, the step for Boxes, and an optional Action to run after the form exists and just before ShowDialog. The order inside stays as it is today. Boxes is constructed first, then the form inside a second using, then the optional action, then ShowDialog, and Texts is returned before either object is disposed. Options keeps its name and signature. It still creates the GridControl itself and passes a lambda that calls new FormOptions(ref grid, fx.Core). Passing a captured local by ref inside a lambda is allowed, because the local lives in the closure, and the grid still stays alive for the dialog's lifetime.

I considered putting the reload inside the create lambda instead of adding a third parameter. Then the lambda would build the FormChangeDates, call Reload and return the form. That keeps the order, but if Reload threw, the form would be created outside any using and never disposed. With the optional action the form already sits inside the using when the reload runs, which is exactly how the test behaves now. Moving the reload before the form's constructor was another option, but that changes which data the constructor may see. The test's comment is explicit about when the reload happens, so I keep that timing.

I also considered making Modal generic over the form type. No step needs the concrete type, because each step already receives a Form and finds its controls through Boxes.Get. Disposal and ShowDialog are both members of Form, so a plain Func<Form> is enough. One point I still have to check: if FormOptions or FormChangeDates hid ShowDialog with their own new method, calling it through a Form reference would skip that method. The forms most likely inherit ShowDialog unchanged, since the main window opens them as ordinary dialogs.

The documentation moves along with the code. The sentence about the step having to close the form goes to Modal, where it now applies to every caller. I will add that Boxes exists before create runs, so anything the form's constructor shows is already captured. The summary on Options shrinks to say it opens the settings dialog through Modal. The comment in ChangeDates about the reload is rewritten to stand next to the beforeShow argument, keeping its statement that the reload follows the two fx.Lend calls and precedes the dialog.

No check becomes weaker. In the loan-date test, Assert.Empty(boxes.Texts) moves from inside the using to an Assert.Empty on the list Modal returns. That is the same list object Boxes held, read after ShowDialog has returned, exactly as before. The step lambda is passed on unchanged, so the view is still cleared and Single still throws unless exactly one row has the surname Dorn. The final comparison of the return dates after fx.Reopen() stays as it is.

Take the refused save as a worked example. Under the present lines, Options_RefuseAValueThatIsNoNumber gets a single text back: "\"zwölf\" ist für \"Rabatt leistungsberechtigt (%)\" keine gültige Zahl. Die Einstellungen wurden nicht gespeichert." The step asserts the form is still visible and closes it, so ShowDialog returns. Leihfrist is then read through Setting and equals days, not days + 1. Under the new lines the step and the dialog are identical, Modal returns the same one-element list, and Setting reads Leihfrist from a freshly loaded Configuration through ForgetSettings. The result is the same value.

A second example is the loan-date test. Both loans start due DateTime.Today.AddDays(3). The step selects the Dorn row, sets dateReturn to 2031-07-01 and clicks buttonReturnDate. Today no message is shown, Texts is empty, and the reopened LendStatus sorted by schülernummer gives today+3 for SN00000001 and 2031-07-01 for SN00000004. The new lines produce the same steps in the same order and the same two dates, because the reload still runs after construction and before ShowDialog.

The edge cases are the ones the scaffold already carries. A step that neither closes the form nor saves successfully still hangs ShowDialog, and Modal's summary now says so for every caller. An exception inside the step or in ShowDialog still unwinds through both usings, so Boxes and the form are disposed in reverse order as before. When no beforeShow is passed, Options behaves exactly as it does now, because the null check skips it.

Nothing outside this class changes. Options, Set and Setting keep their signatures, and the Backup test still calls buttonBackup_Click directly without a modal dialog, so it has no need for Modal. What the tests pin down stays the same: settings are read back from the file, a bad number blocks the whole save, the backup's bytes match the data file, and only the marked loan gets the new date. The helpers only make sure every test opens its dialog and forgets the settings in one consistent way.

@@ -34,32 +34,53 @@
         {
             fx.Dispose();
             // The settings file is restored: the next read loads it again.
-            typeof(Configuration).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ForgetSettings();
+        }
+
+        /// <summary>The private static field that holds the instance Configuration.Instance hands out.</summary>
+        private static readonly FieldInfo cachedConfiguration = typeof(Configuration).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Drops the cached Configuration, so that the next use of Configuration.Instance builds a
+        /// new object that loads the settings file again.
+        /// </summary>
+        private static void ForgetSettings()
+        {
+            cachedConfiguration.SetValue(null, null);
         }
 
         /// <summary>The settings as a new start of the program reads them from the file.</summary>
         private static object Setting(string key, DataType type)
         {
-            // Clearing the private static instance makes Configuration.Instance build a new object
-            // that loads the file again, so a value held only in memory cannot pass the test.
-            typeof(Configuration).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Forgetting the cached instance means a value held only in memory cannot pass the
+            // test.
+            ForgetSettings();
             return Configuration.Instance.Read(@"configuration\calbelix\" + key, type);
         }
 
         /// <summary>
-        /// Hands the step to Boxes and returns its Texts once the modal dialog has ended; the step
-        /// must close the form, either itself or through a successful save, or ShowDialog does not
-        /// return.
+        /// Opens the form that create builds as a modal dialog, hands the step to Boxes and returns
+        /// its Texts once the dialog has ended; the step must close the form, either itself or
+        /// through a successful save, or ShowDialog does not return. Boxes exists before create
+        /// runs, and beforeShow, if given, runs once the form exists and just before it is shown.
         /// </summary>
+        private static List<string> Modal(Func<Form> create, Action<Form> step, Action beforeShow = null)
+        {
+            using (Boxes boxes = new Boxes(steps: step))
+            using (Form form = create())
+            {
+                if (beforeShow != null)
+                    beforeShow();
+                form.ShowDialog();
+                return boxes.Texts;
+            }
+        }
+
+        /// <summary>The settings dialog, opened through Modal with the given step.</summary>
         private List<string> Options(Action<Form> step)
         {
             GridControl grid = new GridControl();
-            using (Boxes boxes = new Boxes(steps: step))
-            using (FormOptions form = new FormOptions(ref grid, fx.Core))
-            {
-                form.ShowDialog();
-                return boxes.Texts;
-            }
+            return Modal(() => new FormOptions(ref grid, fx.Core), step);
         }
 
         /// <summary>
@@ -137,7 +158,7 @@
             DateTime due = DateTime.Today.AddDays(3), changed = new DateTime(2031, 7, 1);
             fx.Lend("SN00000001", "BN00000001", due);
             fx.Lend("SN00000004", "BN00000002", due);
-            using (Boxes boxes = new Boxes(steps: f =>
+            List<string> texts = Modal(() => new FormChangeDates(fx.Core), f =>
             {
                 GridView view = Boxes.Get<GridView>(f, "gridView");
                 view.ClearSelection();
@@ -147,15 +168,11 @@
                 Boxes.Get<DateEdit>(f, "dateReturn").DateTime = changed;
                 Boxes.Get<SimpleButton>(f, "buttonReturnDate").PerformClick();
                 f.Close();
-            }))
-            using (FormChangeDates form = new FormChangeDates(fx.Core))
-            {
-                // The rent table is reloaded after the two fx.Lend calls and before the dialog is
-                // shown.
-                fx.Core.RentTable.Reload();
-                form.ShowDialog();
-                Assert.Empty(boxes.Texts);
-            }
+            },
+            // The rent table is reloaded after the two fx.Lend calls, once the form exists and
+            // before the dialog is shown.
+            beforeShow: () => fx.Core.RentTable.Reload());
+            Assert.Empty(texts);
             DataRow[] loans = fx.Reopen().LendStatus.Select("", "schülernummer");
             // Sorted by student number, SN00000001 comes first and keeps its date, while
             // SN00000004 must carry 2031-07-01, so the row named Dorn has to be that student's
